A life bar can only show how much life an entity has now. Once life drops, the amount just lost is forgotten, so a light hit and a heavy one look alike afterwards. The entity view should also offer the share of life taken by the latest loss, cleared on healing.

Vida is a plain auto-property that starts at 1, and FraccionVida divides it by VidaMaxima. Each assignment overwrites the previous value, so nothing in the entity can say how large the last drop was. With VidaMaxima at 30, going from 30 to 18 gives a FraccionVida of 0.6, exactly the same as an entity that has been sitting at 18 for a while. A bar that wants to mark the lost stretch would have to keep its own copy of every entity's life.

The place that sees both the old and the new value is the setter of Vida, so I remember the earlier value there. The program already writes life through a plain assignment, and that keeps compiling and storing the same number. I prefer this to a separate method for applying damage, because every writer would have to choose the right entry point. I expose the result as a fraction of VidaMaxima so it sits directly beside FraccionVida, whose result does not change. There is no clock in it: when the mark should fade is a drawing decision, and UltimoDanoRecibidoMs probably serves for that.

In the example, 30 to 18 now also yields a lost fraction of 0.4. Assigning 18 again must keep 0.4, since a repeated value is not a new loss, while rising to 24 brings it to 0. A further drop from 18 to 12 reports only that latest loss, 0.2. If the maximum shrinks to 20 while life is 18 and the earlier value was 30, I cap the earlier value at the maximum, giving 0.1 instead of 0.6, so the two stretches still fit in the bar. A life above the maximum gives 0, never a negative stretch, and a maximum of zero or less gives 0 as FraccionVida does.

Both remembered values start at 1, so a first assignment of 30 counts as a rise and shows no loss. A first assignment of 0 does count as losing that initial point, which is 1/30 of the bar with a maximum of 30; I accept that sliver rather than add a separate uninitialised state. A test should pin down the drop, the repeated value, the consecutive drop, the healing and the reduced maximum, and check that FraccionVida keeps its present values throughout.

@@ -8,6 +8,8 @@
 public sealed class EntidadVista
 {
 	private Posicion _posicion;
+	private int _vida = 1;
+	private int _vidaAnterior = 1;
 
 	public required long Id { get; init; }
 
@@ -96,7 +98,19 @@
 	public AparienciaPersonaje Apariencia { get; set; } = AparienciaPersonaje.DeSerie;
 
 	/// <summary>Vida mostrada.</summary>
-	public int Vida { get; set; } = 1;
+	public int Vida
+	{
+		get => _vida;
+		set
+		{
+			if (value != _vida)
+			{
+				_vidaAnterior = value < _vida ? _vida : value;
+			}
+
+			_vida = value;
+		}
+	}
 
 	/// <summary>Vida máxima.</summary>
 	public int VidaMaxima { get; set; } = 1;
@@ -104,6 +118,12 @@
 	/// <summary>Fracción de vida para barras y colores.</summary>
 	public float FraccionVida => VidaMaxima <= 0 ? 0f : (float)Vida / VidaMaxima;
 
+	/// <summary>Fracción de la vida máxima que se llevó la última pérdida;
+	/// vuelve a cero cuando la vida sube.</summary>
+	public float FraccionVidaPerdida => VidaMaxima <= 0
+		? 0f
+		: (float)System.Math.Max(0, System.Math.Min(_vidaAnterior, VidaMaxima) - _vida) / VidaMaxima;
+
 	/// <summary>Tránsito visual del último paso.</summary>
 	public TramoMovimientoVisual MovimientoVisual { get; } = new TramoMovimientoVisual();
 
